When a selected area spans two windows with a gap between them, its centre can land on bare desktop, and no program name is found even though windows fill most of the area. Such a selection should get the name of the program that fills most of it.

ProgramNameAt judges an area by a single point. It computes the centre and takes the first window in the snapshot whose Bounds contain it; if there is none, the result is null. The caller that opens the editor after a snip passes that result straight on, so a capture that plainly shows a program goes there without a name merely because its middle falls in a gap or just past a window's edge.

I keep the centre as the first test. It respects stacking, since FirstOrDefault takes the earliest match, and every area that finds a window today keeps its answer, including null when that window has no known program name. Ranking all windows by overlap from the start would be worse: a large window hidden behind a small one could win over what the user actually sees. Only when nothing lies under the centre do I compare overlaps. Some of that weakness remains there, because a partly covered window counts with its full rectangle, but the alternative in that case is no name at all.

Take an area at 100,100 sized 400 by 300, whose centre is 300,250. One window spans x from 0 to 250 and another from 320 to 920, both from y 0 to 600. Neither contains the centre, so the present result is null. The overlaps are 150 by 300, or 45000, and 180 by 300, or 54000, so the second window's program is returned. If the first window reached x 310 instead, it would contain the centre and win both now and afterwards.

Windows that miss the area or only share an edge with it have a zero overlap and must not count, so an area on empty desktop still gives null, as does an empty snapshot. MaxBy keeps the first of equal candidates, which favours the topmost. The product is computed as a long so that huge rectangles cannot overflow. Tests should pin down the gap case, a tie, an edge-only contact, and a small window under the centre beating a larger overlap.

@@ -49,11 +49,19 @@
         return windows;
     }
 
-    /// <summary>The program of the topmost window under the centre of the area, or null.</summary>
+    /// <summary>
+    /// The program of the topmost window under the centre of the area. With no window there, the program
+    /// of the one that overlaps the area most. Null when no window overlaps it or the name is unknown.
+    /// </summary>
     public static string? ProgramNameAt(List<SnappedWindow> snapshot, Rectangle area)
     {
         var centre = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
-        return snapshot.FirstOrDefault(w => w.Bounds.Contains(centre))?.ProgramName;
+        var window = snapshot.FirstOrDefault(w => w.Bounds.Contains(centre));
+        // Of equal overlaps MaxBy keeps the first, which is the topmost.
+        window ??= snapshot
+            .Where(w => OverlapSize(w.Bounds, area) > 0)
+            .MaxBy(w => OverlapSize(w.Bounds, area));
+        return window?.ProgramName;
     }
 
     static string? ProgramName(IntPtr hwnd, uint processId, Dictionary<uint, string?> names)
@@ -92,4 +100,11 @@
         }
         return name;
     }
+
+    /// <summary>The number of pixels both rectangles share; 0 when they only touch.</summary>
+    static long OverlapSize(Rectangle a, Rectangle b)
+    {
+        var overlap = Rectangle.Intersect(a, b);
+        return (long)overlap.Width * overlap.Height;
+    }
 }
